While a song plays, the seek slider is refreshed from the playback position about once a second. Setting the slider's value raises its value-changed event, and the songs screen wires that event to the player's slider handler. So every refresh makes the player seek to where it already is, which can make playback stutter or jump. The slider is also not brought back to the start when a song is stopped or a new path is loaded. It keeps showing the old position until playback refreshes it. The slider should follow playback without ever seeking the player itself, and it should always show where the player really is.

Update copies the playback position into the slider while the video is playing and the refresh time has passed. It does this by assigning slider.value = _player.GetSeekBarValue(). On the songs screen the slider's onValueChanged is wired to a lambda that calls player.SliderValueChanged(), and that calls Seek(slider.value). A Unity Slider raises onValueChanged synchronously from the value setter whenever the value actually changes. The periodic refresh therefore runs straight back into Seek and _player.SetSeekBarValue, so the player is told to seek to its own position about once per SEEK_UPDATE_TIME, which is one second.

Take an example. At some frame the media player reports 0.42, and the slider still shows 0.41 from the last refresh. The assignment changes the value, the event fires, SliderValueChanged runs, Seek clamps 0.42 (it is already inside 0..1) and calls SetSeekBarValue(0.42). By the time the decoder handles that seek, playback has moved on a little. Most decoders also snap seeks to a keyframe. The result is probably a small jump back or a rebuffer once a second for the whole song. Nothing the user did asked for a seek.

The second weakness is the other direction. Stop pauses and calls Seek(0), but the slider is left where it was. Update only refreshes it while isPlaying, so after Stop a slider at 0.8 keeps showing 0.8 while the player sits at 0. SetPath has the same problem: it loads a new file and, with autoplay, sets the pause icon and shows the controls, but the slider keeps the previous song's position. Without autoplay nothing corrects it until Play is pressed and a refresh comes round.

The fix I want is one place that moves the slider to mirror the player, marked so the slider handler can tell the difference. I will add a private method, ShowSeekPosition(float), that raises a bool field, sets slider.value, and lowers the field in a finally block. SliderValueChanged returns early while that field is set. Because onValueChanged is raised synchronously inside the setter, the flag is certainly up during the callback and down again before anything else runs. A user drag raises the event with the flag down, so it still seeks as before.

I considered Slider.SetValueWithoutNotify instead, which does exactly this in one call. It only exists in newer Unity versions, and nothing in this file shows which version the project targets. The guard flag works on any version and keeps the change inside this class. Removing the listener and adding it back around the assignment is not an option either: the listener is added by the caller as a lambda, and the player holds no reference to it.

With ShowSeekPosition in place, Update calls it instead of assigning the value directly. Seek also calls it after _player.SetSeekBarValue(pos), with the clamped value, so the slider always matches what the player was told. That covers Stop, because Stop already goes through Seek(0). It also covers any other IPlayer caller that seeks from outside the slider. When Seek is reached from a user drag, ShowSeekPosition sets the slider to the value it already has. The slider ignores a set to its current value and raises no event, so nothing loops. A value outside 0..1 would be clamped the same way by the slider's default range, but the guard would swallow the second event anyway.

SetPath gets its own reset to 0 right after Load. I do not want to route it through Seek, because calling SetSeekBarValue on a player that is only just loading a file could probably upset the load. The slider should show the start of the new song whether or not autoplay is on. Its refresh timing stays as it is: the autoplay branch still only touches _seekNextUpdate when it is negative.

Two doc comments need updating to stay true. Seek's summary currently only speaks of clamping, and it will also move the slider. Stop's summary says it pauses and seeks to the start; it is worth saying that the slider follows, since that is the visible difference. The comment in Update that explains the refresh rate stays accurate.

Edge cases I checked: the Update guard is unchanged, so a paused player still never refreshes the slider. A Seek called while Update's refresh is in progress cannot happen, because the refresh no longer reaches Seek. An exception from the slider's other listeners cannot leave the flag stuck, thanks to the finally. The IPlayer members keep their signatures, and the songs screen's wiring of SliderValueChanged keeps working unchanged.

A test should pin two things down. First, with a stub media player reporting a position, one Update refresh must not produce any SetSeekBarValue call, while a user-driven slider change still produces exactly one call with that value. Second, after Stop, and after SetPath with a path given, slider.value must read 0 even if it read 0.8 just before.

@@ -35,6 +35,11 @@
         /// The time after which Update next copies the playback position into the slider.
         /// </summary>
         float _seekNextUpdate = 0f;
+        /// <summary>
+        /// True while the slider is being moved to mirror the player, so the move is not taken as a
+        /// seek request.
+        /// </summary>
+        bool _showingSeekPosition = false;
         #region IPlayer implementation
         public bool isPlaying
         {
@@ -78,7 +83,7 @@
             // playing; base.Update keeps the tap timing running.
             if (isPlaying && _seekNextUpdate < Time.time)
             {
-                slider.value = _player.GetSeekBarValue();
+                ShowSeekPosition(_player.GetSeekBarValue());
                 _seekNextUpdate = Time.time + SEEK_UPDATE_TIME;
             }
         }
@@ -158,7 +163,28 @@
 
         public void SliderValueChanged()
         {
+            // Moves made by ShowSeekPosition only mirror the player and must not seek it again.
+            if (_showingSeekPosition)
+            {
+                return;
+            }
             Seek(slider.value);
+        }
+
+        /// <summary>
+        /// Moves the slider to show the playback position without the move being taken as a seek.
+        /// </summary>
+        void ShowSeekPosition(float pos)
+        {
+            _showingSeekPosition = true;
+            try
+            {
+                slider.value = pos;
+            }
+            finally
+            {
+                _showingSeekPosition = false;
+            }
         }
 
         public void ToggleFullScreen()
@@ -195,7 +221,8 @@
         }
 
         /// <summary>
-        /// Clamps to the slider's 0..1 range: 1.3 becomes 1 and -0.2 becomes 0.
+        /// Clamps to the slider's 0..1 range: 1.3 becomes 1 and -0.2 becomes 0. The slider is then
+        /// moved to the clamped position so it shows where the player was sent.
         /// </summary>
         public void Seek(float pos)
         {
@@ -209,10 +236,12 @@
                 pos = 1f;
             }
             _player.SetSeekBarValue(pos);
-        }
-
-        /// <summary>
-        /// Stops by pausing and seeking to the start, then shows the play icon and the controls.
+            ShowSeekPosition(pos);
+        }
+
+        /// <summary>
+        /// Stops by pausing and seeking to the start, which also moves the slider to the start, then
+        /// shows the play icon and the controls.
         /// </summary>
         public void Stop()
         {
@@ -227,6 +256,8 @@
             LogToGUI.Log("SongsActivity::Player::SetPath " + path);
             _player.m_bAutoPlay = autoPlay;
             _player.Load("file://" + path);
+            // A new song starts at the beginning, so the slider must not keep the old song's position.
+            ShowSeekPosition(0f);
             // With autoplay, playback starts without a Play call, so the pause icon and the
             // controls are set here.
             if (autoPlay)
